The only way to change the setpoint in the FP93 SV dialog is to retype the number. Nudging it by a digit, the most common adjustment, means selecting and overtyping text, and a slip only shows once focus moves on. While the SV box has focus, I want Up and Down to move the value by its smallest step, Page Up and Page Down by ten steps, and the mouse wheel by one step per notch, always inside the controller's limits. Those four keys then stop moving the caret unless a modifier is held. Nothing else should change.

The setpoint box currently reacts to two events, Enter and Leave. Enter shows the range built from svl and svh, and Leave converts the text to a number, checks it against those limits and writes the corrected text back. Between the two the box is an ordinary text field, so any change to the value has to be typed.

That is awkward for what this dialog does. A setpoint is usually nudged from where it stands, not replaced. An operator who wants one step more has to place the caret, delete a digit and type another, and a wrong digit can be off by a factor of ten. The limits are on hand in svl and svh, but they only act when focus leaves the box.

Take limits of 0 and 8000, a raw value of 2500 and one decimal place, so the box probably reads 250.0. Pressing Up today only shifts the caret, and the text stays 250.0. With stepping, the text converts to 2500, passes the limit check, becomes 2501, passes it again and is formatted back, which gives 250.1. Page Down from the same start gives 2490, or 249.0. The decimal placement comes from the parent form's conversions, so the shown strings are what I expect, while the raw arithmetic is certain.

The upper end is the more interesting case. From 7995, Page Up computes 8005, and vol_check brings that back, probably to 8000, since it is the same call that corrects typed text on Leave. Another Page Up computes 8010 and lands on the same limit. The text then matches what is already in the box, so I leave the box alone and the caret does not jump.

A different control is the obvious alternative. A NumericUpDown would bring arrows and limits for free, but it works on decimals with its own formatting, while this dialog goes through vol_change, vol_check and text_change with the code 99. Swapping the control would mean rebuilding that conversion and probably touching the layout resources as well. Keeping the text box and adding handlers leaves one conversion path and no new layout.

Because stepping and leaving the box need the same conversion, I want them to share it. I move the body of the Leave handler into a helper, sv_adjust, that takes a step count. Leave passes zero, which makes exactly the three calls it makes now: convert, check, format. Its result still replaces the text, and the range label is still cleared afterwards.

With a nonzero step the helper checks the limits twice, once before adding and once after. The first check matters when the box holds something typed and not yet corrected. If someone types a raw 9000 against a limit of 8000 and presses Down, a single check after the step would see 8999 and stop at 8000, so the key would seem dead. Checking first gives 8000 and then 7999. It also keeps the addition away from the edge of the int range when the typed number is absurdly large.

The step is one raw count, because the raw value is a whole number and nothing finer can be stored. That is probably one in the last displayed digit. For the larger step I take ten counts on the paging keys, which is one whole unit when a single decimal is shown. I considered deriving it from the number of decimals, but a fixed ten is easier to predict and needs nothing more from the parent form.

Only plain keys should step. With Shift, Ctrl or Alt held, Up and Page Up keep their usual text box meaning, so selecting by keyboard still works. Left, Right, Home and End are not touched, which leaves ordinary ways to move the caret. For the keys that do step I set Handled, otherwise the text box would also process the key and move the caret that I have just put at the end.

The wheel needs more care than the keys. Windows can deliver wheel messages to the control under the pointer even when another one has focus, and a setpoint that changes while the operator is in the combo would be nasty. The handler therefore ignores the wheel unless the box is focused. Fine-grained wheels report less than a full notch at a time, so I keep the remainder in wheel_rest: two movements of 60 make one step against a notch size of 120. Enter resets the remainder so that an old half notch does not count later.

Stepping only rewrites the text in the box. The header comment says the OK handler turns the controls back into raw fields before ComExec(1, true), so a stepped value travels the same road as a typed one and Cancel still drops it. For the same reason the wheel is acceptable here: an accidental turn is visible on screen and has not reached the controller.

If the limits leave no room, with svl equal to or above svh, stepping does nothing. Zero for both is what a new form has before the pair is read, and moving an operator's text to zero on a key press would be a poor surprise. Leave keeps its present behaviour in that state. When the lock is set, the comment on exe_flg says both inputs are disabled, and a disabled text box takes neither keys nor focus, so stepping needs no lock check of its own.

Two comments go stale with this. The header describes Enter and Leave as all that happens around the text, and the summary on svl and svh names only the Leave adjustment and the range label as users of the limits. Both should mention stepping. Priroza creates the dialog with new FP93_SetValue(this) inside a using statement, and the constructors need no change for any of this.

A test with limits 0 and 8000 should pin down a few cases: Up from 2500 gives 2501, Page Up from 7995 stops at the limit, Down after typing 9000 gives 7999, and Shift with Up leaves the text alone. For the wheel, two half notches should make one step, and a turn without focus should make none. Leave deserves a check too, with one value inside the range and one outside, since its conversion now runs through the shared helper. I still have to confirm in the parent form that vol_check moves a value to the nearest limit, as the expected results at the edges rest on that.

@@ -3,7 +3,8 @@
  * controller. Reading fills those fields, along with a limit pair and a status word that can lock
  * the dialog. Load calls ComExec(0, true) and then shows the fields: the value goes in a text box
  * and the group in a seven-entry combo. Enter and Leave show the range and adjust typed text
- * against svl..svh. The OK handler turns the controls back into raw fields before calling
+ * against svl..svh. Up, Down, Page Up, Page Down and the mouse wheel step the value in the text
+ * box inside the same limits. The OK handler turns the controls back into raw fields before calling
  * ComExec(1, true), and Writing writes both values unless the lock is set.
  */
 using System;
@@ -28,10 +29,25 @@
         private short pid_no;		//PIDグループNO
 
         /// <summary>
-        /// Lower and upper limits, read as a pair from 778. The Leave adjustment and the Enter
-        /// range label both use them.
+        /// Lower and upper limits, read as a pair from 778. The Leave adjustment, the key and
+        /// wheel stepping and the Enter range label all use them.
         /// </summary>
         private short svl, svh;
+
+        /// <summary>
+        /// Raw counts added or taken away by Up, Down and one wheel notch.
+        /// </summary>
+        private const int SV_STEP = 1;
+
+        /// <summary>
+        /// Raw counts added or taken away by Page Up and Page Down.
+        /// </summary>
+        private const int SV_PAGE_STEP = 10;
+
+        /// <summary>
+        /// Wheel movement that has not yet made up a full notch. Enter clears it.
+        /// </summary>
+        private int wheel_rest;
 
         /// <summary>
         /// Set in Reading when bit 0 of the word at 260 is 1. It disables both inputs in Load and
@@ -80,7 +96,9 @@
             resources.ApplyResources(this.txt_fix_sv, "txt_fix_sv");
             this.txt_fix_sv.Name = "txt_fix_sv";
             this.txt_fix_sv.Enter += new System.EventHandler(this.txt_fix_sv_Enter);
+            this.txt_fix_sv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_fix_sv_KeyDown);
             this.txt_fix_sv.Leave += new System.EventHandler(this.txt_fix_sv_Leave);
+            this.txt_fix_sv.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txt_fix_sv_MouseWheel);
             // 
             // cmb_pid
             // 
@@ -201,21 +219,110 @@
 
         private void txt_fix_sv_Leave(object sender, EventArgs e)
         {
+            // The text adjusted against svl..svh replaces the typed one, so OK parses the
+            // corrected value.
+            txt_fix_sv.Text = sv_adjust(0);
+
+            parent_form.Para_Rang_Label("");
+        }
+
+        private void txt_fix_sv_Enter(object sender, EventArgs e)
+        {
+            wheel_rest = 0;
+
+            parent_form.Para_Rang_Label("SV (" + svl.ToString() + " - " + svh.ToString() + " Unit)");
+        }
+
+        private void txt_fix_sv_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+
+            // With Shift, Ctrl or Alt held the key keeps its normal text box meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = SV_STEP;
+                    break;
+                case Keys.Down:
+                    step = -SV_STEP;
+                    break;
+                case Keys.PageUp:
+                    step = SV_PAGE_STEP;
+                    break;
+                case Keys.PageDown:
+                    step = -SV_PAGE_STEP;
+                    break;
+                default:
+                    return;
+            }
+
+            sv_step(step);
+
+            // Otherwise the text box would also move the caret.
+            e.Handled = true;
+        }
+
+        private void txt_fix_sv_MouseWheel(object sender, MouseEventArgs e)
+        {
+            int notch;
+
+            // The wheel can be turned over the box while another control has the focus.
+            if (!txt_fix_sv.Focused)
+            {
+                return;
+            }
+
+            // Fine wheels report parts of a notch, so the parts are summed up first.
+            wheel_rest += e.Delta;
+            notch = wheel_rest / SystemInformation.MouseWheelScrollDelta;
+            wheel_rest -= notch * SystemInformation.MouseWheelScrollDelta;
+
+            if (notch != 0)
+            {
+                sv_step(notch * SV_STEP);
+            }
+        }
+
+        // Moves the value in the text box by step raw counts. Nothing is sent before OK.
+        private void sv_step(int step)
+        {
+            string text;
+
+            // Without a usable range (both limits are zero until they are read) there is no step.
+            if (svl >= svh)
+            {
+                return;
+            }
+
+            text = sv_adjust(step);
+            if (text != txt_fix_sv.Text)
+            {
+                txt_fix_sv.Text = text;
+                txt_fix_sv.SelectionStart = text.Length;
+            }
+        }
+
+        // Returns the text box value, moved by step raw counts and adjusted against svl..svh.
+        private string sv_adjust(int step)
+        {
             int wk;
 
             wk = parent_form.vol_change(txt_fix_sv.Text, 99);
-
             parent_form.vol_check(ref wk, svl, svh);
-            // wk has been adjusted against svl..svh, and its result replaces the text, so OK
-            // parses the corrected value.
-            txt_fix_sv.Text = parent_form.text_change((short)wk, 99);
-
-            parent_form.Para_Rang_Label("");
-        }
-
-        private void txt_fix_sv_Enter(object sender, EventArgs e)
-        {
-            parent_form.Para_Rang_Label("SV (" + svl.ToString() + " - " + svh.ToString() + " Unit)");
+
+            // The typed value is corrected first, so a step always starts inside the range.
+            if (step != 0)
+            {
+                wk += step;
+                parent_form.vol_check(ref wk, svl, svh);
+            }
+
+            return parent_form.text_change((short)wk, 99);
         }
 
 		// >>>>20140721
